The about us screen does not stay in step with the other menu screens. Opened from the game over screen, it appears on top of the run's results, and closing it brings up the main menu over them instead of returning to the results. Switching screens also never clears it. If the main menu or the game over screen is shown or hidden while about us is open, the about us panel stays up, for example during play. Its flag also stays set, so the next toggle does the opposite of what the player expects. Opening and closing about us should replace the current menu screen and then bring that same screen back. Any other screen change should close it cleanly.

The manager drives three panels: the main menu, the game over screen and the about us screen. DisplayMainMenu and DisplayGameOverScreen each set their own panel active or inactive. DisplayAboutUsScreen is a toggle: it flips isAboutUsDisplayed, sets aboutUsPanel to the flag and sets mainMenuPanel to its inverse. The toggle assumes that about us is only ever opened from the main menu, and that nothing else changes the screens while it is open. Neither assumption holds in the code.

The first problem is the game over case. The toggle never touches gameOverPanel. Take a player on the game over screen with isAboutUsDisplayed false. The first call turns aboutUsPanel on and mainMenuPanel off, but gameOverPanel stays on, so about us and the results are both visible. The second call turns aboutUsPanel off and mainMenuPanel on, and gameOverPanel is still on. The main menu now sits over the results, which is a screen combination the game never means to show.

The second problem is stale state. DisplayMainMenu and DisplayGameOverScreen ignore isAboutUsDisplayed and aboutUsPanel entirely. Say about us is opened from the main menu, and then DisplayMainMenu(false) runs. That probably happens when a run starts, as the game manager calls DisplayMainMenu(true) on its side. The about us panel stays active through play and the flag stays true. When DisplayMainMenu(true) later runs, the main menu and about us are both visible. The next toggle then flips the flag to false, hiding about us rather than opening it. DisplayGameOverScreen has the same gap.

I want about us to behave as a temporary replacement for whichever menu screen is showing. Opening it should remember that screen and hide the menu screens. Closing it should hide about us and bring back the remembered screen. Explicit screen changes through DisplayMainMenu or DisplayGameOverScreen should always close about us first, with nothing to restore, because the caller is deciding what is shown next. The remembered screen goes in a private GameObject field, screenBehindAboutUs. The public isAboutUsDisplayed flag keeps its meaning, since other code such as the input handling may read it.

One alternative is to refuse to open about us unless the main menu is showing. That is smaller, but it would change what happens today when the toggle runs from a state where no menu panel is active: currently the main menu appears on close. A guard would silently drop the input in that case. A flag per screen would also work, but storing the GameObject of the screen to restore keeps the close path to a single SetActive(true), and it extends naturally if another panel ever gets the same treatment.

The choice of screen to remember is deliberately narrow. If gameOverPanel is active when about us opens, that is the screen to come back to. Otherwise the main menu is, which matches today's behaviour of always showing the main menu on close. On open I hide both mainMenuPanel and gameOverPanel. Hiding only the remembered one could leave the other visible in an odd state where both were active. The old code already hid the main menu unconditionally, so hiding it again changes nothing for the usual case. On close, if the remembered screen is somehow null, I fall back to mainMenuPanel, again matching the current behaviour.

To close about us without restoring anything, I add a private helper, HideAboutUsScreen. It clears the flag, deactivates aboutUsPanel and forgets the remembered screen. DisplayMainMenu and DisplayGameOverScreen call it before setting their own panel, for both true and false. The close branch of the toggle also uses it: it reads the screen to restore into a local first, because the helper clears the field.

Replaying the examples under the new lines: from the game over screen, the first toggle records gameOverPanel, hides it and the main menu, and shows about us. The second toggle hides about us and reactivates gameOverPanel, so the results come back and the main menu stays hidden. Opening about us from the main menu and then calling DisplayMainMenu(false) now hides aboutUsPanel and resets the flag to false. A later DisplayMainMenu(true) shows only the main menu, and the next toggle opens about us as expected.

The usual path must keep working. With the main menu showing, one toggle leaves aboutUsPanel active, and a second leaves mainMenuPanel active again, just as before. The text updates in DisplayMainMenu and DisplayGameOverScreen are unchanged, so the best time, currency, survival time, new-best mark and murderer labels fill exactly as they do now. HideAboutUsScreen reads aboutUsPanel when a screen is displayed, so the scene setup has to assign that panel before the game manager first shows the main menu. The scene builder probably does this, since it creates the about us panel alongside the others, but the order still has to be checked.

Tests should cover these points. A toggle pair from the game over screen leaves gameOverPanel active and mainMenuPanel inactive. Calling DisplayMainMenu(false) while about us is open leaves aboutUsPanel inactive and isAboutUsDisplayed false. DisplayGameOverScreen(true) while about us is open shows only the game over panel. The existing checks, about us active after one toggle and the main menu active after two, must still pass.

@@ -20,6 +20,7 @@
 
     public GameObject aboutUsPanel;
     [HideInInspector] public bool isAboutUsDisplayed;
+    private GameObject screenBehindAboutUs;
 
     private static UserInterfaceManagerBehavior_Menu _instance;
 
@@ -58,6 +59,7 @@
     #region SCREENS
     public void DisplayMainMenu(bool isDisplayed)
     {
+        HideAboutUsScreen();
         mainMenuPanel.SetActive(isDisplayed);
 
         if (isDisplayed)
@@ -70,6 +72,7 @@
 
     public void DisplayGameOverScreen(bool isDisplayed)
     {
+        HideAboutUsScreen();
         gameOverPanel.SetActive(isDisplayed);
 
         if (isDisplayed)
@@ -81,13 +84,36 @@
         }
     }
 
-    //Shows the about us screen in place of the main menu, or closes it when it is displayed
+    //Shows the about us screen in place of the menu screen currently displayed (the game over screen or else the main menu),
+    //or closes it when it is displayed and brings that screen back
     public void DisplayAboutUsScreen()
     {
-        isAboutUsDisplayed = !isAboutUsDisplayed;
+        if (isAboutUsDisplayed)
+        {
+            GameObject previousScreen = screenBehindAboutUs != null ? screenBehindAboutUs : mainMenuPanel;
 
-        aboutUsPanel.SetActive(isAboutUsDisplayed);
-        mainMenuPanel.SetActive(!isAboutUsDisplayed);
+            HideAboutUsScreen();
+            previousScreen.SetActive(true);
+        }
+        else
+        {
+            screenBehindAboutUs = gameOverPanel.activeSelf ? gameOverPanel : mainMenuPanel;
+
+            mainMenuPanel.SetActive(false);
+            gameOverPanel.SetActive(false);
+
+            isAboutUsDisplayed = true;
+            aboutUsPanel.SetActive(true);
+        }
+    }
+
+    //Closes the about us screen without bringing back the screen it was shown in place of,
+    //used when another screen is explicitly displayed or hidden
+    private void HideAboutUsScreen()
+    {
+        isAboutUsDisplayed = false;
+        aboutUsPanel.SetActive(false);
+        screenBehindAboutUs = null;
     }
     #endregion
 }
